Two armour looks that are not equal can still produce the same cache key when a setting differs only past the third decimal. Eye glow 1.5 and 1.5004 do this, and so do 0 and 0.0004. Recoloured materials are looked up by that key, so a player can be given one built for someone else's settings. Looks should share a key exactly when they are equal, and equal looks should also hash alike, even if a zero arrives as negative zero. Keys for settings with up to three decimals must stay as they are. Longer keys, and the same text when a look is printed, are fine for finer values.

The key is assembled from hex colours and from numbers passed through Num, which formats with "0.###". That format rounds anything past three decimals, so the key carries less information than the look does. Equals, on the other hand, compares the floats exactly. The two notions of "same look" therefore disagree, and the comment in CacheKey even admits it: looks closer than 0.001 share a key although Equals tells them apart.

This matters because of how the key is used. The patch that applies looks joins the source material's instance id with look.CacheKey and uses that as its lookup key. The first look to arrive probably fills the slot, and a second look with the same text then gets whatever was built for the first. The same caller tests look.EyeGlow > 0f before it deals with the emission map, so a glow of exactly zero and a tiny positive glow can differ in more than a shade.

Take the default settings with an eye glow of 1.5 and the same settings with 1.5004. Today both give "FF1A1A/1.5/8A0F12/0.8/0", while Equals returns false for the pair. With exact formatting the first keeps that text and the second becomes "FF1A1A/1.5004/8A0F12/0.8/0". Likewise a glow of 0.0004 is written as "0" today, which is what a look with no glow produces; afterwards it reads "0.0004".

The smallest repair is to make Num lossless. The "R" format writes enough digits for the text to parse back to the same float, so two different floats can never yield the same text. It also leaves short values short: 1.5, 0.8, 0.45 and 0 come out as they do now, which keeps the documented default key intact. "G9" would be lossless as well, but it turns 0.8f into 0.800000012 and would change nearly every key for no benefit.

The other route is to round every setting to three decimals when the look is built, so that equality becomes as coarse as the key. I decide against it because it alters the values that callers read back. The recolouring code reads properties such as AccentStrength and AccentMinValue directly, and a configured 0.1234 would silently become 0.123 there. The settings themselves are right; only their textual form loses something, so that is the part to fix.

Exact text makes one further case worth closing: negative zero. Apart from NaN, Clamp only returns min when v < min, and -0f < 0f is false, so a negative zero passes through unchanged. Equals treats it as equal to plain zero, yet on some runtimes a float's hash code is taken from its raw bits, and formatting can print a minus sign. Two looks that compare equal could then land in different hash buckets or have different keys, which is the opposite failure to the rounding one.

Testing v <= min in Clamp settles that without a special branch. When v equals the floor, returning min gives the same number, and when the floor is plain zero it also drops the sign. For a desaturation of -0f the present code keeps -0f; the new code stores 0f. Any value strictly above the floor follows the same path as before, and NaN is still caught first and takes the floor. Since the constructor clamps every float setting, GetHashCode needs no arithmetic change, only a comment saying what it relies on.

Very small values deserve a thought, because "R" can switch to exponent notation, as in "1E-05". That is harmless here: the text contains no slash, so the fields stay separable, and it still reads back to the same float. The invariant culture stays in place, so the decimal point does not depend on the machine. I would still check that nothing parses the key with a stricter number format; it is probably treated as an opaque string.

The cost is that settings differing by less than 0.001 now build separate materials instead of sharing one. These values appear to come from configuration rather than a continuous animation, so the number of distinct looks should stay small. If some code does feed in continuously changing values, it should round them itself, because the look cannot know how much precision its caller cares about.

Tests should pin the default key as the exact string above, then assert that glows of 1.5 and 1.5004 give different keys, and that 0 and 0.0004 do too. A look past the default band, with accent thresholds of 0.4501 and 0.4504, covers the longer key, since both values currently print as "0.45". A last case should build one look with 0f and one with -0f and require equality, the same hash code and the same key.

@@ -110,7 +110,10 @@
         {
         }
 
-        /// <summary>A full look.</summary>
+        /// <summary>
+        /// A full look. Out-of-range numbers are clamped and a negative zero is stored as plain
+        /// zero, so looks that compare equal also have the same hash code and cache key.
+        /// </summary>
         public ArmorLook(int eyeColor, float eyeGlow, int accentColor, float accentStrength, float desaturate,
             int furColor, float furStrength, float accentMinValue, float accentRamp)
         {
@@ -170,7 +173,8 @@
         public bool Equals(ArmorLook other)
         {
             // Exact float comparison is sound here because every value was clamped once in the
-            // constructor and never changes afterwards.
+            // constructor and never changes afterwards. CacheKey has to draw the same line: it
+            // writes each value exactly, so looks that differ here never share a key.
             return other != null
                 && EyeColor == other.EyeColor && EyeGlow == other.EyeGlow
                 && AccentColor == other.AccentColor && AccentStrength == other.AccentStrength
@@ -189,7 +193,9 @@
             unchecked
             {
                 // Standard multiply-by-31 combine. Overflow is meant to wrap, so it runs
-                // unchecked.
+                // unchecked. Some runtimes hash a float by its raw bits, where -0 and 0 differ
+                // although Equals calls them the same. Clamp leaves no negative zero in a look,
+                // so the fields can be hashed as they are.
                 int hash = EyeColor;
                 hash = hash * 31 + EyeGlow.GetHashCode();
                 hash = hash * 31 + AccentColor;
@@ -215,13 +221,17 @@
             }
         }
 
-        /// <summary>A stable token for this look.</summary>
+        /// <summary>
+        /// A stable token for this look. Two looks have the same token exactly when
+        /// <see cref="Equals(ArmorLook)"/> holds for them, so whatever is built for one look is
+        /// never handed out for a different one.
+        /// </summary>
         public string CacheKey
         {
             get
             {
-                // Num keeps at most three decimals, so looks that differ by less than 0.001 share
-                // a key even though Equals tells them apart. The default look yields
+                // Num loses no precision, so even a difference in the last digit of a setting
+                // gives another key. Short values stay short: the default look yields
                 // "FF1A1A/1.5/8A0F12/0.8/0".
                 string baseKey = FormatColor(EyeColor) + "/" + Num(EyeGlow)
                     + "/" + FormatColor(AccentColor) + "/" + Num(AccentStrength) + "/" + Num(Desaturate);
@@ -288,17 +298,21 @@
 
         private static string Num(float v)
         {
-            // The invariant culture always gives a "." decimal point. Trailing zeros are dropped
-            // and anything past three decimals is rounded: 0.45 gives "0.45", 0.1234 gives
-            // "0.123".
-            return v.ToString("0.###", CultureInfo.InvariantCulture);
+            // The invariant culture always gives a "." decimal point. "R" writes enough digits to
+            // read the same float back, so two different values never give the same text: 0.45
+            // gives "0.45", 0.1234 gives "0.1234". Tiny values may come out with an exponent,
+            // such as "1E-05", which is just as distinct. "G9" would be exact too, but it turns
+            // 0.8 into "0.800000012".
+            return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static float Clamp(float v, float min, float max)
         {
             // NaN takes the floor.
             if (float.IsNaN(v)) { return min; }
-            if (v < min) { return min; }
+            // "<=" rather than "<": -0 equals a floor of 0 without being below it, and returning
+            // the floor drops the sign.
+            if (v <= min) { return min; }
             if (v > max) { return max; }
             return v;
         }
